The associate picker's quick search only understands "First Last" typed with plain spaces. "Lee, Ann", the order people often use for names, is split into FirstName "Lee," and LastName "Ann", so nothing matches. With three or more words, such as a middle initial, the last name is dropped. A tab between the words makes the whole text one first name. The search should also accept "Last, First" and treat text before the comma as the whole last name. With more than two words it should use the first and the last word. Any whitespace should separate words.

Today the QuickSearch setter stores the text and calls CheckSerchString. That method either clears both name filters, when the text is blank, or splits the text on the space character alone with RemoveEmptyEntries. The first piece becomes the FirstName filter. The second piece becomes the LastName filter only when there are exactly two pieces, and in every other case the LastName filter is cleared. Each filter goes through CheckFilter, which remembers the last lower-cased value per property and only touches the table engine when the value changes.

That parsing causes three user-visible gaps, and all of them come from the word splitting and the fixed positions. First, the comma. "Lee, Ann" splits into "Lee," and "Ann", so today the table is filtered on FirstName "Lee," (comma included) and LastName "Ann". Nobody is named that, and the list goes empty even though the user typed a perfectly normal name. Second, more than two words. "Ann B Lee" gives three pieces, so the LastName filter is cleared and only FirstName "Ann" applies. Typing more of the name makes the result wider, which is backwards. Third, whitespace other than a space. "Ann\tLee", or a pasted name with a non-breaking or doubled whitespace mix, is one piece, so FirstName becomes "Ann\tLee" and LastName is cleared.

What I want is one place that turns the text into a first-name part and a last-name part, and a CheckSerchString that just hands those two parts to CheckFilter. The rules I settle on are these. Blank text gives no parts, so both filters clear as before. If the text contains a comma, everything before the first comma is the last name, with its words joined by single spaces. That keeps compound surnames such as "Van Dyke" whole. The first word after the comma is the first name. Without a comma, the first word is the first name and, when there are two or more words, the last word is the last name. Words between them, typically middle names or initials, are ignored. A missing part is null, which CheckFilter probably already treats as "clear if it was set".

I considered the simpler move of adding ',' to the split characters and keeping the positional logic. "Lee, Ann" would then become FirstName "Lee" and LastName "Ann", which is still the wrong way round. The comma is the only signal the user gives about order, so it has to be read as a separator between parts, not thrown away as noise. I also considered trying each word against both columns. The engine's SetFilter only sets one value per property, and I have no OR across columns here, so that is out of scope for this file.

For splitting words I use string.Split with a null separator array. That splits on every character char.IsWhiteSpace accepts, the same definition string.IsNullOrWhiteSpace uses. The two checks agree, and text that passes the "not blank" test always yields at least one word in the no-comma branch, so taking index 0 is safe there. Before splitting, the word helper replaces commas with spaces. Stray commas after the first one, as in "Lee, Ann, x", then never end up glued to a word like "Ann,". In the comma branch the last-name part comes from before the first comma, so it never contains one anyway.

The parsed result needs a small holder with two nullable strings. I add a private nested class next to PreviousValue, in the same style as that one: auto-properties and no constructor logic. A tuple would work too, but the file already uses a tiny private class for its small state, so I follow that. The parser and its two helpers are private static because they depend only on the text. That keeps them easy to reason about, though a test going through QuickSearch still reaches the table, because CheckFilter uses it for any non-blank value.

The comma becomes a named constant next to QuickSearch rather than a bare ',' literal in two places. Both the "Last, First" detection and the comma scrubbing in the word helper read it. QuickSearch is the public entry point, so it also gets a summary that describes the accepted forms. The old summary on CheckSerchString says only the first two space-separated words are used and that "Ann B Lee" filters FirstName only. That statement becomes false, so the method's comment now just says it maps the parsed parts to the two filters and points to QuickSearch for the syntax.

With the parts already null when absent, CheckSerchString no longer needs its three CS8625 pragma pairs around literal nulls. It passes string? values straight through. That is a readability gain, but the pragmas were there only for the literal null arguments. The values now come from nullable properties, so no warning is expected. I still need to confirm that when building.

Edge cases follow from the rules. "Lee," while someone is mid-typing gives LastName "Lee" and no first name, so the FirstName filter clears. That is what a user typing the surname first expects. ", Ann" gives FirstName "Ann" and no last name, because the helper returns null for an empty word list. A lone "," gives two nulls and clears both filters, which matches the blank case. "  Ann   " still gives only FirstName "Ann", exactly as before. "Ann Lee" still gives FirstName "Ann" and LastName "Lee", so the common path is unchanged.

Case handling stays in CheckFilter, which lower-cases before comparing with the previous value. The parser does no lower-casing, so what reaches the engine in SetFilter keeps the user's casing as it does today. A multi-word last name such as "Van Dyke" is passed to the engine as a single value. How the engine matches a value containing a space is its own business, and it is the same kind of string it already receives for any single word.

Two behaviour changes are visible to users and belong in the description. "Ann B Lee" now filters LastName "Lee" instead of clearing it. Tabs and other whitespace now separate words. Both are the intended fixes. Nothing about the selection properties, the callbacks or the previous-value bookkeeping changes, and the public members keep their names and types.

Concretely, "Lee, Ann" produces FirstName "Lee," and LastName "Ann" today, and FirstName "Ann" and LastName "Lee" afterwards. "Ann B Lee" produces FirstName "Ann" with LastName cleared today, and FirstName "Ann" with LastName "Lee" afterwards. "Van Dyke, Ann" produces FirstName "Van" and a cleared LastName today, because there are three pieces, and LastName "Van Dyke" with FirstName "Ann" afterwards.

A test should set QuickSearch on a rendered component and check the values given to the engine's filter for FirstName and LastName. The inputs to pin are "Ann", "Ann Lee", "Ann B Lee", "Ann\tLee", "Lee, Ann", "Van Dyke, Ann", "Lee,", ", Ann", "," and whitespace-only text. A second step in the same test should type "Lee, Ann" and then "Ann Lee". That confirms the filters swap correctly through CheckFilter's previous-value tracking and are not left stale.

@@ -20,6 +20,19 @@
 
         [Inject] private AssociateClientService? AssociateSrv { get; set; } = null;
         [Inject] private OfficeAddresssClientService? OfficeAddressSrv { get; set; } = null;
+        /// <summary>
+        /// Separates the last name from the first name in the "Last, First" form of the quick search.
+        /// </summary>
+        private const char LastNameSeparator = ',';
+
+        /// <summary>
+        /// Filters the table by name. "Ann" filters FirstName only. "Ann Lee" filters FirstName=Ann
+        /// and LastName=Lee. With more words, as in "Ann B Lee", the first and the last word are used
+        /// and the words between them are ignored. "Lee, Ann" filters LastName=Lee and FirstName=Ann.
+        /// Everything before the comma is the last name, so "Van Dyke, Ann" filters
+        /// LastName="Van Dyke". Words may be separated by any white space. Blank text clears both
+        /// filters.
+        /// </summary>
         public string? QuickSearch { 
             get => m_QuickSearch;
             set {
@@ -84,31 +97,15 @@
 
 
         /// <summary>
-        /// Only the first two space-separated words are used. "Ann Lee" filters FirstName=Ann and
-        /// LastName=Lee. "Ann" or "Ann B Lee" filter FirstName only and clear the LastName filter.
+        /// Turns the quick search text into a first name and a last name filter. See
+        /// <see cref="QuickSearch"/> for the accepted forms. A part the text does not supply
+        /// clears its filter.
         /// </summary>
         private void CheckSerchString()
         {
-            if (string.IsNullOrWhiteSpace(QuickSearch))
-            {
-#pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
-                CheckFilter(nameof(Associate.FirstName), null);
-#pragma warning restore CS8625 // Cannot convert null literal to non-nullable reference type.
-#pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
-                CheckFilter(nameof(Associate.LastName), null);
-#pragma warning restore CS8625 // Cannot convert null literal to non-nullable reference type.
-            }
-            else
-            {
-                var splitted = QuickSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                CheckFilter(nameof(Associate.FirstName), splitted[0]);
-                if (splitted.Length == 2)
-                    CheckFilter(nameof(Associate.LastName), splitted[1]);
-                else
-#pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
-                    CheckFilter(nameof(Associate.LastName), null);
-#pragma warning restore CS8625 // Cannot convert null literal to non-nullable reference type.
-            }
+            var terms = ParseQuickSearch(QuickSearch);
+            CheckFilter(nameof(Associate.FirstName), terms.FirstName);
+            CheckFilter(nameof(Associate.LastName), terms.LastName);
         }
 
         /// <summary>
@@ -148,9 +145,61 @@
             }
         }
 
+        /// <summary>
+        /// Splits the quick search text into name parts. With a comma, the text before it is the
+        /// last name, kept whole, and the first word after it is the first name. Without a comma,
+        /// the first word is the first name and, when there are two or more words, the last word is
+        /// the last name. Words in between are ignored. A part that is not supplied stays null.
+        /// </summary>
+        private static QuickSearchTerms ParseQuickSearch(string? text)
+        {
+            var terms = new QuickSearchTerms();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var separator = text.IndexOf(LastNameSeparator);
+            if (separator >= 0)
+            {
+                terms.LastName = JoinWords(text.Substring(0, separator));
+                var firstWords = SplitWords(text.Substring(separator + 1));
+                if (firstWords.Length > 0)
+                    terms.FirstName = firstWords[0];
+            }
+            else
+            {
+                var words = SplitWords(text);
+                terms.FirstName = words[0];
+                if (words.Length >= 2)
+                    terms.LastName = words[words.Length - 1];
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Splits on any white space. Stray separators are treated as white space, so they never
+        /// end up inside a word.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Replace(LastNameSeparator, ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string? JoinWords(string text)
+        {
+            var words = SplitWords(text);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
         private class PreviousValue
         {
             public string? Value { get; set; }
+        }
+
+        private class QuickSearchTerms
+        {
+            public string? FirstName { get; set; }
+            public string? LastName { get; set; }
         }
     }
 }
